A client is registered with the pipe protocol manager once per request/response type pair, but its time limit has to be repeated on every request. Any call that omits it sends -1 to the client, so one forgotten argument leaves a request without its intended limit. Let a registration carry its own timeout, which can be read and changed later without registering again. Requests that leave the timeout at -1 should use it, and an explicit timeout should still win. Values below -1 should be refused without disturbing the registration. Pairs with no timeout of their own must behave as today.

The manager already holds everything it knows about a type pair in one registration: the client, the request type and the response type. The one thing a caller may want to fix per pair and cannot is how long a request may take. SendRequest has a timeoutMs parameter that defaults to -1, and the worker hands that number straight to client.SendRequest. Whatever the call site leaves out, the client never gets.

That puts the knowledge in the wrong place. Whether a given exchange is quick or slow depends mostly on the kind of request, and the kind of request is exactly what a registration describes. As things stand, each call site has to remember the right number, and one that forgets it falls back to -1 silently. Nothing fails at that moment, so the omission is easy to miss.

I considered giving the whole manager one timeout through its constructor. That would be smaller, but it treats every pair alike, and a limit that suits a short query would probably be wrong for a bulk transfer over the same pipe. The installer and the package transport both construct the manager from a pipe and a logger, and I would rather leave that constructor signature alone. The limit belongs with the pair.

I also considered adding an optional parameter to the existing Register. The class implements IPipeProtocolManager, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface presumably declares the one-argument form, so I keep that form exactly and have it forward to a two-argument overload with -1. Existing registrations compile as before and end up with no limit of their own.

For storage I follow the layout the class already uses: a fourth list, _defaultTimeouts, in step with _clients, _requestTypes and _responseTypes. Folding all of them into a single registration object would be tidier, but it would rewrite the lookup for no gain in behaviour. The price of parallel lists is that every add and every remove must touch all of them, so Register adds to the new list and Unregister removes from it at the same index. The comments that speak of three lists have to say four.

The order inside Register deserves a little care. Lookups happen on a worker thread, so I add the timeout right after the client and before either type. An entry that can be matched by its types then already has its timeout in place. This does not make registration safe against concurrent requests in general. The lists are plain lists and the worker reads them without further protection, and I leave that as it is, because changing it is a separate matter.

The rule in SendRequest is short. If timeoutMs is -1, the worker asks for the pair's registered timeout; otherwise it uses the caller's number. Take a pair registered with 30000. A request that omits the timeout reaches the client with -1 under the present code and with 30000 under the new rule. A request that passes 5000 reaches the client with 5000 in both cases. If the same pair is registered through the one-argument form, an omitted timeout gives -1 before and after.

The consequence is that -1 written out by hand cannot be told apart from -1 supplied by the parameter default. Once a pair has its own limit, a caller cannot lift it for a single request by passing -1. I could reserve another negative number for that, but I do not know how clients treat other negatives, and a second special value would be one more thing to explain. Anyone who wants a longer wait can pass a large number, or clear the pair's limit by setting it back to -1. The comment on SendRequest says what -1 now means, so the rule sits where callers look.

Zero is a real value, not an absence. A registered 0 is passed to the client as 0, and an explicit 0 on a request overrides a registered 30000. What a client does with zero is its own business, as it is today. Only the comparison with -1 decides whether the registered value applies, so I write it as an equality test and not as a test for negative numbers. A request carrying -2 is therefore forwarded untouched, as it is now.

Registered values are different, because a bad one would affect every later request for the pair that leaves its timeout at -1. I refuse anything below -1 with an ArgumentOutOfRangeException. In Register the check has to come before the existing Unregister call. Otherwise a call with -5 would remove the working client and then throw, leaving the pair with nothing. With the check first, the earlier client and its limit survive the failed call.

Being able to change the limit later is worth having on its own. Without it, the only route is to register again, which removes the entry before adding the new one, and a request that arrives in between finds no client. Writing the value in place avoids that gap. The method reports false when the pair is not registered, since there is nothing to change and an adjustment made after an Unregister hardly deserves an exception. Reading the limit of an unregistered pair gives -1, the same answer as for a pair that has none.

The limit is looked up in the worker, just before the client is called, not when SendRequest is entered. A change therefore reaches requests that are queued but have not got that far, and leaves alone those already handed to the client. Failure handling does not move: the client's task is still waited on inside the same try block. A client that reports an expired limit through a faulted task probably ends as any other failure does, logged and turned into the default response. Callers that start setting limits should expect that default and not an exception.

Replacing a registration also replaces its limit. If a pair is registered with 30000 and then registered again through the one-argument form, the limit goes back to -1. I prefer that to carrying the old number over, because the number was chosen for the old client. The new members live on the class only; code that holds the manager through IPipeProtocolManager will need that interface extended before it can use them, and that can follow separately.

Tests should use a fake client that records the timeout it receives. The central cases are an omitted timeout with 30000 registered, an explicit 5000 and an explicit 0 against the same registration, and a pair registered the old way that still sees -1. Two pairs with different limits, with the first one unregistered, would show that the lists stay aligned: the second pair must keep its own number. Finally, registering with -5 over an existing client must throw and leave that client reachable with its old limit, and changing the limit of an unregistered pair must return false.

@@ -1,7 +1,8 @@
 /*
  * Routes typed requests to one registered pipe client per request/response type pair, all sharing
- * a single FoundationPipe. Registrations live in three parallel lists, and Register replaces any
- * earlier client for the same pair. SendRequest runs the chosen client's request on a worker task
+ * a single FoundationPipe. Registrations live in four parallel lists, and Register replaces any
+ * earlier client for the same pair. A registration may carry a default timeout, which applies to
+ * requests that leave theirs at -1. SendRequest runs the chosen client's request on a worker task
  * and attaches the shared pipe to a client only when it differs from the one used last. Failures
  * are logged, and the task then completes with the response type's default value.
  */
@@ -18,16 +19,22 @@
     public class PipeProtocolManager : IPipeProtocolManager
     {
         private const string TAG = "PipeProtocolManager";
+        /// <summary>
+        /// Marks a timeout that nobody has chosen, both for a registration and for a single
+        /// request.
+        /// </summary>
+        private const int TIMEOUT_NOT_SET = -1;
 
         private FoundationPipe _pipe;
         private ILogger _logger;
         /// <summary>
-        /// Index i in _clients, _requestTypes and _responseTypes describes one registration, so
-        /// every add and remove touches all three lists together.
+        /// Index i in _clients, _requestTypes, _responseTypes and _defaultTimeouts describes one
+        /// registration, so every add and remove touches all four lists together.
         /// </summary>
         private List<object> _clients;
         private List<Type> _requestTypes;
         private List<Type> _responseTypes;
+        private List<int> _defaultTimeouts;
         /// <summary>
         /// Starts as a plain object so it never equals a client, which means the first request
         /// always calls SetPipe.
@@ -43,14 +50,29 @@
             _clients = new List<object>();
             _requestTypes = new List<Type>();
             _responseTypes = new List<Type>();
+            _defaultTimeouts = new List<int>();
             _lastClientPipeSet = new object();
             _lock = new object();
         }
         public void Register<X,Y>(IPipeProtocolClient<X, Y> client)
         {
+            Register<X,Y>(client, TIMEOUT_NOT_SET);
+        }
+
+        /// <summary>
+        /// Registers a client together with the timeout, in milliseconds, for requests of this type
+        /// pair that do not bring their own. Pass -1 for no default. Replacing a registration also
+        /// replaces its default timeout.
+        /// </summary>
+        public void Register<X,Y>(IPipeProtocolClient<X, Y> client, int defaultTimeoutMs)
+        {
+            // Checked before anything is removed, so a bad value leaves the earlier client in place.
+            CheckDefaultTimeout(defaultTimeoutMs);
             // Removing first keeps at most one entry per type pair.
             Unregister<X,Y>();
             _clients.Add(client);
+            // Added before the types, so an entry that IndexOf can find already has its timeout.
+            _defaultTimeouts.Add(defaultTimeoutMs);
             _requestTypes.Add(typeof(X));
             _responseTypes.Add(typeof(Y));
         }
@@ -64,10 +86,16 @@
                 _clients.RemoveAt(index);
                 _requestTypes.RemoveAt(index);
                 _responseTypes.RemoveAt(index);
-            }
-        }
-
-        public Task<Y> SendRequest<X, Y>(X request, CancellationToken token, int timeoutMs = -1, ProgressUpdatedEventHandler progress = null)
+                _defaultTimeouts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request through the client registered for the type pair. A timeoutMs of -1,
+        /// passed or omitted, selects the default timeout of the registration; any other value is
+        /// handed to the client as it is.
+        /// </summary>
+        public Task<Y> SendRequest<X, Y>(X request, CancellationToken token, int timeoutMs = TIMEOUT_NOT_SET, ProgressUpdatedEventHandler progress = null)
         {
             // The lock only covers creating the task; the task body runs afterwards on a
             // thread-pool thread, outside the lock.
@@ -91,7 +119,14 @@
                     }
                     try
                     {
-                        Task<Y> response = client.SendRequest(request, token, timeoutMs, progress);
+                        // Looked up right before the call, so a changed default also reaches
+                        // requests that were queued earlier. Without a default this stays -1.
+                        int effectiveTimeoutMs = timeoutMs;
+                        if (effectiveTimeoutMs == TIMEOUT_NOT_SET)
+                        {
+                            effectiveTimeoutMs = GetDefaultTimeout<X, Y>();
+                        }
+                        Task<Y> response = client.SendRequest(request, token, effectiveTimeoutMs, progress);
                         // Wait wraps client failures, including cancellation, in an
                         // AggregateException, which the catch below logs and turns into default(Y)
                         // (null for reference types, 0 for int).
@@ -115,6 +150,45 @@
             return (Get<X,Y>() != null);
         }
 
+        /// <summary>
+        /// Returns the default timeout of the type pair in milliseconds, or -1 when the pair has
+        /// none or is not registered.
+        /// </summary>
+        public int GetDefaultTimeout<X,Y>()
+        {
+            int index = IndexOf<X,Y>();
+            if(index == -1)
+            {
+                return TIMEOUT_NOT_SET;
+            }
+            return _defaultTimeouts[index];
+        }
+
+        /// <summary>
+        /// Changes the default timeout of a registered type pair and keeps its client; -1 clears
+        /// it. Requests already handed to the client are not affected. Returns false when the pair
+        /// is not registered.
+        /// </summary>
+        public bool SetDefaultTimeout<X,Y>(int defaultTimeoutMs)
+        {
+            CheckDefaultTimeout(defaultTimeoutMs);
+            int index = IndexOf<X,Y>();
+            if(index == -1)
+            {
+                return false;
+            }
+            _defaultTimeouts[index] = defaultTimeoutMs;
+            return true;
+        }
+
+        private static void CheckDefaultTimeout(int defaultTimeoutMs)
+        {
+            if (defaultTimeoutMs < TIMEOUT_NOT_SET)
+            {
+                throw new ArgumentOutOfRangeException("defaultTimeoutMs", defaultTimeoutMs, "The default timeout must be -1 or greater.");
+            }
+        }
+
         private IPipeProtocolClient<X,Y> Get<X,Y>()
         {
             int index = IndexOf<X,Y>();
